Bulk client code correction lists every trade of the chosen client, security and contract, buys and sells together. Often only one side needs its client code corrected. Users should be able to ask for the trades of one buy/sell side only. Leaving the side empty or "ALL" should list both sides, as today.

`GetTrades` builds the trade list for both public entry points. It always selects `a.ORD_BUY_SELL_IND` into the grid, but it never filters on it. Its filters are the client, security, OMS id (in OMS mode only) and the four contract columns. Each is applied only when `Given` says it is set, so empty and "ALL" mean "no filter". When only the buy trades of a client need moving, a user has to pick them out of a mixed list by hand. The side column is already in both ORDERS and DRV_ORDERS, since the select reads `a.ORD_BUY_SELL_IND` from either table. A side filter therefore fits both `GetBulkTrades` and `GetBulkTradesDrv` the same way.

I follow the existing pattern. An optional `pstrBuySell` string goes at the end of each public method, defaulting to null. It is passed through `GetTrades`, and there it adds ` AND a.ORD_BUY_SELL_IND = @SIDE` only when `Given(pstrBuySell)` holds. Because the parameter is optional and trails the others, existing calls compile unchanged and produce exactly the SQL they produce now. I pass the value through as stored rather than mapping it from words like "BUY" or "SELL". Whatever the screen shows in the side column is what it can send back, and the method does not need to know the encoding.

Parameters are collected in `lobjValues` in the order their placeholders appear in the SQL. So the side condition must be appended after the OMS id check and before the contract loop, and its value added to the list at the same moment. That keeps @SIDE ahead of @P0..@P3 in both the text and the list. The statement name is the hash of the SQL, so a filtered query gets its own prepared statement automatically.

Take `GetBulkTrades("BSE", "ALL", "ALL", null, false)` as an example. It still yields the WHERE with only `@EXCH` and the latest-version subquery. Adding a side value such as the one stored in ORD_BUY_SELL_IND appends the side condition and makes the parameter array two long. A test should pin down three cases: the default leaves the SQL unchanged, "ALL" ignores the side, and a derivative call with a side plus an expiry binds the side before the expiry.

@@ -38,21 +38,22 @@
                 "SELECT DISTINCT " + lstrColumn + " FROM " + lstrTable + " WHERE ORD_EXCH_ID = @EXCH AND ORD_TRD_SERIAL_NO > 0 ORDER BY " + lstrColumn, ref lobjValues);
         }
 
-        public DataTable GetBulkTrades(string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode)
+        public DataTable GetBulkTrades(string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode, string pstrBuySell = null)
         {
-            return GetTrades("ORDERS", pstrExch, pstrClientId, pstrSecurityId, pstrOmsId, pblnOmsMode, null);
+            return GetTrades("ORDERS", pstrExch, pstrClientId, pstrSecurityId, pstrOmsId, pblnOmsMode, pstrBuySell, null);
         }
 
-        public DataTable GetBulkTradesDrv(string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode, string pstrInstrument, string pstrExpiryDate, string pstrStrikePrice, string pstrOptionType)
+        public DataTable GetBulkTradesDrv(string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode, string pstrInstrument, string pstrExpiryDate, string pstrStrikePrice, string pstrOptionType, string pstrBuySell = null)
         {
-            return GetTrades("DRV_ORDERS", pstrExch, pstrClientId, pstrSecurityId, pstrOmsId, pblnOmsMode, new string[] { pstrInstrument, pstrExpiryDate, pstrStrikePrice, pstrOptionType });
+            return GetTrades("DRV_ORDERS", pstrExch, pstrClientId, pstrSecurityId, pstrOmsId, pblnOmsMode, pstrBuySell, new string[] { pstrInstrument, pstrExpiryDate, pstrStrikePrice, pstrOptionType });
         }
 
         /// <summary>
-        /// The trades of the exchange with their client name and contract details; a filter left
-        /// empty or "ALL" is not applied, and the OMS id only counts in OMS id mode.
+        /// The trades of the exchange with their client name and contract details, optionally of one
+        /// side only (the value as ORD_BUY_SELL_IND holds it); a filter left empty or "ALL" is not
+        /// applied, and the OMS id only counts in OMS id mode.
         /// </summary>
-        private DataTable GetTrades(string pstrTable, string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode, string[] pstrContract)
+        private DataTable GetTrades(string pstrTable, string pstrExch, string pstrClientId, string pstrSecurityId, string pstrOmsId, bool pblnOmsMode, string pstrBuySell, string[] pstrContract)
         {
             List<object> lobjValues = new List<object> { pstrExch };
             StringBuilder sb = new StringBuilder();
@@ -73,6 +74,7 @@
             if (Given(pstrClientId)) { sb.Append(" AND a.ORD_CLIENT_ID = @CLIENT"); lobjValues.Add(pstrClientId); }
             if (Given(pstrSecurityId)) { sb.Append(" AND a.ORD_SEM_SMST_SECURITY_ID = @SECID"); lobjValues.Add(pstrSecurityId); }
             if (pblnOmsMode && Given(pstrOmsId)) { sb.Append(" AND a.ORD_INTERNALREFID = @OMSID"); lobjValues.Add(pstrOmsId); }
+            if (Given(pstrBuySell)) { sb.Append(" AND a.ORD_BUY_SELL_IND = @SIDE"); lobjValues.Add(pstrBuySell); }
             if (pstrContract != null)
             {
                 string[] lstrColumns = { "INSTRUMENT_NAME", "EXPIRY_DATE", "STRIKE_PRICE", "OPTION_TYPE" };
